Compatibility and naming treat volume and voltage as dimensions of their own. A product of three lengths is therefore not compatible with a volume, volts times amperes never match kg*m2/s3, and powers of a volume get a garbled symbol. Quantities that are physically the same should be compatible and, when named automatically, get the same SI symbol. Volumes should be written as powers of length. Electric units should use the volt where that is shorter, such as V/m, and base symbols otherwise, even if today's text differs. Mechanical names and factors should stay unchanged.

A composition's dimension is a map from unit kind to exponent, and for a plain unit the kind is simply its class. `DimensionsOf` adds `unit.GetType()` with exponent 1, with one exception: a temperature difference counts as a temperature. That is right for length, mass, time or current. It is wrong for volume and voltage, which have classes of their own but are made of other kinds.

The effect shows first in `IsUnitCompatible`, which compares the dimensions of both sides. A free composition of three lengths yields `UnitLength` with exponent 3, while a plain volume yields `UnitVolume` with exponent 1. The two never match, although both are cubic metres. After the change the volume also yields `UnitLength` with exponent 3, and the comparison returns true.

Voltage has the same problem. Volts times amperes gives `UnitCurrent` 1 and `UnitVoltage` 1, whereas newton metres per second come down to length 2, mass 1 and time -3. However the power unit is defined, at most one of these can match it today. Once a voltage is broken down into mass 1, length 2, current -1 and time -3, the current cancels, and volts times amperes arrives at length 2, mass 1, time -3 as well.

Naming suffers too. The fallback writes the SI symbol of each kind and appends the exponent when it is not 1. If the SI symbol of volume is m3, as I expect, a squared volume becomes "m32", which cannot be read back as what it means. Treated as a power of length, the same dimension is `UnitLength` 6 and comes out as "m6". That alone is reason to keep volumes out of the fallback.

I put the breakdown in a small table, `derivedKinds`, and consult it in `DimensionsOf`. The alternative is a special case in the comparison for each pair that ought to match, but that would leave naming wrong and would need repeating inside larger products. Every composition collects its dimension from its parts, so fixing the leaf carries through to nested compositions, named compositions and the symbol lookup alike.

The temperature difference rule stays where it is. It is an `is` test, so it also covers any class derived from `UnitTemperatureDifference`, whereas the new table matches the exact class. Moving it would narrow the rule for no gain, so I resolve that case first and look up the resulting kind afterwards.

`AddDimensions` already multiplies each source exponent by its last argument, though so far only with 1 or -1. I need it with other values when I take several volts out of a dimension, so I call the parameter `power` and say so in its summary. The arithmetic is unchanged, and a kind whose exponent reaches 0 is still dropped, which matters because I count kinds below.

Breaking voltage down has a cost in the fallback. Volts per metre is presumably not one of the named units, and in base kinds alone it would read "m*kg/A/s3" instead of today's "V/m". So before writing a product I try to put voltage back. `WithVoltage` takes each power of voltage that cancels one of its base kinds exactly and keeps the version with the fewest kinds. For volts per metre the power is 1, which leaves voltage 1 and length -1, two kinds instead of four, and the text is "V/m" again.

I restrict this to dimensions that contain current. Without that guard a power times a temperature, which has four base kinds, would shrink to three by writing voltage, current and temperature, and a thermal quantity would suddenly appear in volts. With the guard, anything without current keeps its base kinds. Symbols such as "kg/m3" stay as they are.

On a tie the base kinds win, because a candidate replaces the current choice only when its count is strictly smaller. Volts times seconds per square metre is such a case: three kinds with voltage and three without. It is written "s*V/m2" now and becomes "kg/A/s2". In the other direction, a power times a current goes from four base kinds to "A2*V". These texts change, and I accept it, because otherwise the symbol would depend on which parts someone happened to multiply rather than on the dimension, which is what the summary of `Simplify` promises.

One consequence needs stating plainly. Volts times amperes times seconds now has the dimension shared by torque and energy, and the table lets the first entry win, so it is named with the torque symbol. Mechanical work already gets that name under the same rule. Changing the preference would alter existing results for mechanical units, so I leave it alone and only extend the comment beside it.

Factors are not touched, and that rests on one assumption: the SI unit of volume must be the cubic metre and that of voltage the coherent volt, each with factor 1. The names suggest it, but it still has to be checked in the two unit classes, because a volume based on litres would now be accepted as compatible and converted wrongly by a thousand. I write this condition into the summary of the table so that whoever adds a kind sees it.

For callers, the multiplication and division of quantities build a free composition, and `Quantity` calls `Simplify` on such compositions, so their results pick up the new names without any change there. A composition that already has a symbol keeps it. The internal `Dimensions` property no longer reports volume or voltage as kinds. I know of no other code that reads it, but a quick search is worthwhile. A product of a mass and a volume also changes order, since length sorts before mass.

Tests should pin compatibility in both directions for three lengths against a volume and for volts times amperes against the power unit, plus a negative case such as an area against a volume. For names I would fix "V/m", "V2" and "1/V" as unchanged, a squared volume as "m6", and volts times amperes as equal to the name of newton metres per second. A tie such as volts times seconds per square metre belongs there too, along with ampere seconds, which must stay free of volts. Finally, each of these names should be parsed back and found compatible with the composition it came from.

@@ -14,10 +14,13 @@
 	/// A composition built with <c>new UnitComposition(true)</c> is free: its parts are added one
 	/// by one, CalculateInitialFactor takes its factor from the parts and Simplify names it with
 	/// the SI symbol of its dimension (a named unit's SI symbol when one has that dimension,
-	/// otherwise base SI symbols such as "kg*m/s2"), which UnitPool parses back.
+	/// otherwise a product of SI symbols such as "kg/m3" or "V/m"), which UnitPool parses back.
+	/// The symbol follows from the dimension alone, whatever parts the composition was built from.
 	/// </para>
 	/// <para>
 	/// Two units are compatible when their dimensions (base unit kinds with exponents) match.
+	/// Volume and voltage are no base kinds: they count with the kinds they are made of, so that
+	/// m*m*m is compatible with a volume and V*A has the same dimension as N*m/s.
 	/// </para>
 	/// </summary>
 	internal class UnitComposition : Unit
@@ -27,6 +30,34 @@
 
 		private static readonly object siSymbolsLock = new object();
 
+		/// <summary>
+		/// The unit kinds that have a class of their own although they are made of base kinds,
+		/// with those base kinds and their exponents. The SI unit of such a kind must be the
+		/// product of the SI units of its base kinds (1 V = 1 kg*m2/A/s3), because only the
+		/// dimension is broken down and the factors are left as they are.
+		/// </summary>
+		private static readonly Dictionary<Type, Dictionary<Type, int>> derivedKinds =
+			new Dictionary<Type, Dictionary<Type, int>>
+			{
+				{
+					typeof(UnitVolume),
+					new Dictionary<Type, int>
+					{
+						{ typeof(UnitLength), 3 }
+					}
+				},
+				{
+					typeof(UnitVoltage),
+					new Dictionary<Type, int>
+					{
+						{ typeof(UnitMass), 1 },
+						{ typeof(UnitLength), 2 },
+						{ typeof(UnitCurrent), -1 },
+						{ typeof(UnitTime), -3 }
+					}
+				}
+			};
+
 		private readonly bool isFree;
 		private readonly List<Unit> multiplierUnits = new List<Unit>();
 		private readonly List<Unit> divisorUnits = new List<Unit>();
@@ -118,7 +149,8 @@
 
 		/// <summary>
 		/// Gives a free composition that has no symbol yet the SI symbol of its dimension. A symbol
-		/// once set (also by UnitPool) is kept.
+		/// once set (also by UnitPool) is kept. Compositions of the same dimension get the same
+		/// symbol here, even when they were built from different parts (V*A and N*m/s).
 		/// </summary>
 		public void Simplify()
 		{
@@ -134,11 +166,14 @@
 			{
 				return false;
 			}
+			// Both sides are in base kinds, so it does not matter whether a volume or a voltage
+			// comes as one unit or as a product of other units.
 			return DimensionKey(Dimensions) == DimensionKey(DimensionsOf(unit));
 		}
 
 		/// <summary>
-		/// The base unit kinds of this composition with their exponents.
+		/// The base unit kinds of this composition with their exponents. Volumes and voltages are
+		/// broken down into their base kinds and do not appear themselves.
 		/// </summary>
 		internal Dictionary<Type, int> Dimensions
 		{
@@ -188,18 +223,31 @@
 			if (!(unit is UnitConstant))
 			{
 				// A temperature difference has the dimension of a temperature.
-				dimensions.Add(unit is UnitTemperatureDifference ? typeof(UnitTemperature) : unit.GetType(), 1);
+				Type kind = unit is UnitTemperatureDifference ? typeof(UnitTemperature) : unit.GetType();
+				Dictionary<Type, int> baseKinds;
+				if (derivedKinds.TryGetValue(kind, out baseKinds))
+				{
+					AddDimensions(dimensions, baseKinds, 1);
+				}
+				else
+				{
+					dimensions.Add(kind, 1);
+				}
 			}
 			return dimensions;
 		}
 
-		private static void AddDimensions(Dictionary<Type, int> target, Dictionary<Type, int> source, int sign)
+		/// <summary>
+		/// Multiplies the target dimension by the given power of the source dimension. Kinds that
+		/// cancel out are removed from the target.
+		/// </summary>
+		private static void AddDimensions(Dictionary<Type, int> target, Dictionary<Type, int> source, int power)
 		{
 			foreach (var pair in source)
 			{
 				int exponent;
 				target.TryGetValue(pair.Key, out exponent);
-				exponent += sign * pair.Value;
+				exponent += power * pair.Value;
 				if (exponent == 0)
 				{
 					target.Remove(pair.Key);
@@ -218,7 +266,8 @@
 
 		/// <summary>
 		/// The SI symbol of a dimension: the one of a named unit with this dimension, otherwise
-		/// the base SI symbols with their exponents, multipliers first ("kg*m/s2").
+		/// a product of SI symbols with their exponents, multipliers first ("kg/m3"). Electric
+		/// dimensions are written with the volt where that takes fewer symbols ("V/m").
 		/// </summary>
 		private static string SISymbolOf(Dictionary<Type, int> dimensions)
 		{
@@ -228,7 +277,66 @@
 				return symbol;
 			}
 
-			var ordered = dimensions.OrderBy(p => p.Key.Name, StringComparer.Ordinal).ToList();
+			return ProductSymbol(WithVoltage(dimensions));
+		}
+
+		/// <summary>
+		/// Writes an electric dimension with voltage as a kind of its own when that leaves fewer
+		/// kinds than the base kinds alone: m*kg/A/s3 becomes V/m, while A*s stays as it is.
+		/// Dimensions without current always keep their base kinds, otherwise a mechanical or
+		/// thermal unit could end up in volts and amperes.
+		/// </summary>
+		private static Dictionary<Type, int> WithVoltage(Dictionary<Type, int> dimensions)
+		{
+			if (!dimensions.ContainsKey(typeof(UnitCurrent)))
+			{
+				return dimensions;
+			}
+
+			var shortest = dimensions;
+			foreach (int power in VoltagePowers(dimensions))
+			{
+				var candidate = new Dictionary<Type, int>(dimensions);
+				AddDimensions(candidate, derivedKinds[typeof(UnitVoltage)], -power);
+				candidate.Add(typeof(UnitVoltage), power);
+				// On a tie the earlier one wins, and the base kinds before all others.
+				if (candidate.Count < shortest.Count)
+				{
+					shortest = candidate;
+				}
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// The powers of voltage that cancel at least one base kind of the dimension, the smallest
+		/// first. No other power can leave fewer kinds than there were.
+		/// </summary>
+		private static IEnumerable<int> VoltagePowers(Dictionary<Type, int> dimensions)
+		{
+			var powers = new List<int>();
+			foreach (var pair in derivedKinds[typeof(UnitVoltage)])
+			{
+				int exponent;
+				if (dimensions.TryGetValue(pair.Key, out exponent) && exponent % pair.Value == 0)
+				{
+					int power = exponent / pair.Value;
+					if (!powers.Contains(power))
+					{
+						powers.Add(power);
+					}
+				}
+			}
+			return powers.OrderBy(p => Math.Abs(p)).ThenByDescending(p => p);
+		}
+
+		/// <summary>
+		/// The SI symbols of the kinds with their exponents: multipliers joined with "*" (or "1"
+		/// when there are none), then each divisor behind its own "/".
+		/// </summary>
+		private static string ProductSymbol(Dictionary<Type, int> kinds)
+		{
+			var ordered = kinds.OrderBy(p => p.Key.Name, StringComparer.Ordinal).ToList();
 			var builder = new StringBuilder();
 			foreach (var pair in ordered.Where(p => p.Value > 0))
 			{
@@ -255,6 +363,8 @@
 			builder.Append(((Unit)Activator.CreateInstance(unitType, true)).SIUnitSymbol);
 			if (exponent != 1)
 			{
+				// Only readable behind a symbol without an exponent of its own, which is why
+				// volumes arrive here as powers of length.
 				builder.Append(exponent);
 			}
 		}
@@ -268,7 +378,9 @@
 					if (siSymbolsByDimension == null)
 					{
 						// The first unit of a dimension wins: base units before compositions, and
-						// torque (Nm) before energy (J).
+						// torque (Nm) before energy (J). Volume and voltage are entered under the
+						// base kinds they are made of, so that a product of other units with the
+						// same dimension finds their symbols too.
 						var units = new Unit[]
 						{
 							new UnitConstant(), new UnitLength(), new UnitMass(), new UnitTemperature(), new UnitTime(),
